Once its buttons unlock, the rating prompt does not guard against double taps. A second tap during the half-second close animation starts another shrink tween and another destroy. "Rate it" can also open the store page twice and write the preference again. There is also no way to dismiss the prompt with the Android back key, which players expect from a modal dialog. The prompt should react to exactly one choice and ignore everything after it. The back key should dismiss it the way "Not now" does, and only once the intro animation has finished.

The prompt has two phases. First it animates in: the icon grows, then the language sprite plays its timeline. At the end of that timeline ShowBtn sets isBtnPress to true. From then on, each of the three handlers, PressNoThanksBtn, PressNotNowBtn and PressRateItBtn, runs the same 0.5-second EaseOutCirc shrink of bgObj whenever the flag is true. The shrink calls HideBg when it completes, and HideBg destroys the whole object. The comment on isBtnPress says the flag is never cleared, and the handlers never clear it. So in the half second between the first accepted press and the destroy, every further press is accepted too.

Here is what that means for concrete presses. Suppose the player taps "Rate it" and taps it again 0.2 seconds later. Today the second tap writes notShowRate as -1 a second time and calls Application.OpenURL a second time. It also starts a second shrink tween on a transform that is already mid-shrink, with its own HideBg callback, so Destroy runs twice on the same object. Mixed taps cause the same trouble: "Not now" followed quickly by "No thanks" still writes the preference. In that case the player's last tap wins, even though the prompt had already started closing on the first choice. With the new lines, the first accepted press starts the single close and the later taps are ignored. There is one OpenURL call, one tween and one destroy.

The fix belongs in the shared close logic, not in three copies of the same check. The handlers already carry the close tween three times over, with only small differences in where the preference write sits. I am pulling that into one method, BeginClose. It checks the gate, marks the prompt as closing, starts the shrink and reports whether it did so. Each handler then runs its own side effects only when BeginClose returns true. "No thanks" writes the preference. "Rate it" writes the preference and opens the store page. "Not now" does nothing more. The gate becomes two conditions: isBtnPress must be true, and a new isClosing flag must still be false.

I considered clearing isBtnPress on the first press instead of adding a second flag. That would make the existing comment wrong in a confusing way, because the field would mean both "intro finished" and "not yet closing". Two flags keep each meaning plain. isBtnPress still flips only in ShowBtn, so its comment stays true as it stands. I am adding one clause to that comment to point at the closing flag.

Order within the handlers changes slightly. PressRateItBtn used to write the preference and open the URL before it started the tween. Now the tween starts first, inside BeginClose, and the preference write and the URL follow in the same frame. Nothing observable depends on that order within one call, because the tween only advances on later updates. PressNoThanksBtn already started the tween before writing the preference, so its order is unchanged.

For the back key I am adding an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and Escape on desktop and in the editor gets the same handling. It calls PressNotNowBtn rather than running its own close. That way it inherits the gate exactly. Before ShowBtn has run, the key does nothing. During the close, the key does nothing. After it, the prompt closes without touching PlayerPrefs. "Not now" is the right meaning for back, because the player has not said they never want to be asked again. "No thanks" would be too strong and would silence the prompt for good.

Update is a per-frame callback, so it keeps running while Time.timeScale is zero. That matches the existing tweens, which all use time-scale-independent updates so the prompt works on a paused screen. Input.GetKeyDown is frame-based as well, so a paused game does not block it.

The handler names stay exactly as they are. Buttons elsewhere reach them by string name, for example PressRateItBtn, PressNotNowBtn and PressNoThanksBtn passed as message targets. The PlayerPrefs key and its value of -1 stay the same, so saved data from earlier sessions still reads the same way. The store URL is untouched. The class header comment gets a short addition describing the single-choice behaviour and the back key, since it currently describes only the three buttons.

One edge case: the back key might arrive in the same frame as a button press. Whichever runs first wins, and the other sees isClosing set. The result is still a single close with at most one preference write. Another case is a press after the object has been destroyed. That cannot happen, because the component goes away with the object.

A test should pin down five things. First, a handler invoked before ShowBtn does nothing. Second, two successive calls to PressRateItBtn after ShowBtn start only one close and open the URL once. Third, PressNotNowBtn followed by PressNoThanksBtn leaves notShowRate unset. Fourth, the Escape path before unlock leaves the prompt in place. Fifth, after unlock the same path closes the prompt without writing the preference. Once the close completes, the existing check that no Rate instance remains should still hold.

@@ -2,8 +2,10 @@
  * Runs a rating prompt: an icon grows in, then a second sprite plays a timed pop-and-wobble, and
  * the button handlers only react once that sequence has finished. Each handler shrinks bgObj over
  * 0.5 seconds and then destroys this whole object. "No thanks" and "Rate it" also store
- * notShowRate as -1 in PlayerPrefs, while "Not now" stores nothing. Every tween uses
- * time-scale-independent updates, so the prompt animates even when Time.timeScale is zero.
+ * notShowRate as -1 in PlayerPrefs, while "Not now" stores nothing. Only the first accepted
+ * choice counts: later presses during the close are ignored. The back key (Escape) acts like
+ * "Not now" once the buttons are unlocked. Every tween uses time-scale-independent updates, so
+ * the prompt animates even when Time.timeScale is zero.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
 	public GameObject bgObj;
 	/// <summary>
 	/// Gate for the button handlers. It is set true only by ShowBtn at the end of the LanguageAc
-	/// timeline and is never cleared.
+	/// timeline and is never cleared; isClosing blocks presses once a choice has been made.
 	/// </summary>
 	private bool isBtnPress = false;
+	/// <summary>
+	/// Set by the first accepted press, so later presses and the back key are ignored while bgObj
+	/// shrinks and before the object is destroyed.
+	/// </summary>
+	private bool isClosing = false;
 
 	void Start () {
 		icon.transform.localScale = Vector3.zero;
@@ -26,6 +33,14 @@
 		language.transform.localScale = new Vector3(0,1,1);
 
 		IconAc();
+	}
+
+	void Update(){
+		// The Android back key arrives as Escape. It behaves like "Not now", so it is ignored until
+		// the buttons unlock and stores nothing in PlayerPrefs.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PressNotNowBtn();
+		}
 	}
 
 	void IconAc(){
@@ -62,27 +77,38 @@
 	}
 
 	void PressNoThanksBtn(){
-		if(isBtnPress){
-			Holoville.HOTween.HOTween.To(bgObj.transform,0.5f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseOutCirc).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).OnComplete(HideBg));
-			
+		if(BeginClose()){
 			PlayerPrefs.SetInt("notShowRate",-1);
 		}
 	}
 
 	void PressNotNowBtn(){
-		if(isBtnPress){
-			Holoville.HOTween.HOTween.To(bgObj.transform,0.5f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseOutCirc).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).OnComplete(HideBg));
+		BeginClose();
+	}
+
+	void PressRateItBtn(){
+		if(BeginClose()){
+			PlayerPrefs.SetInt("notShowRate",-1);
+
+			Application.OpenURL("market://details?id=YOUR_APP_ID");
 		}
 	}
 
-	void PressRateItBtn(){
-		if(isBtnPress){
-			PlayerPrefs.SetInt("notShowRate",-1);
+	/// <summary>
+	/// Starts the single close of the prompt. Returns false, and does nothing, while the buttons
+	/// are still locked or once a close has already begun.
+	/// </summary>
+	bool BeginClose(){
+		if(!isBtnPress || isClosing){
+			return false;
+		}
 
-			Application.OpenURL("market://details?id=YOUR_APP_ID");
+		isClosing = true;
 
-			Holoville.HOTween.HOTween.To(bgObj.transform,0.5f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseOutCirc).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).OnComplete(HideBg));
-		}
+		// Shrinks bgObj over 0.5 seconds, then HideBg destroys this whole object.
+		Holoville.HOTween.HOTween.To(bgObj.transform,0.5f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseOutCirc).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).OnComplete(HideBg));
+
+		return true;
 	}
 
 	void HideBg(){
